When several site components of the same type are added or retyped in one save, only the first two get different internal sort indexes. The third and every later one receive the same index as the second, so their stored order within the type is ambiguous. Each component numbered in a save should get its own index, continuing upward from the highest one stored for its type. The special handling of 9999, the start at 0 for a type with no other index, and the results for the first two components should normally stay as they are. Indexes already stored are not to be renumbered.

The internal sort index is worked out inside Save, one pending component at a time, and the present lines keep three pieces of state for it: an ArrayList of types already met, a Hashtable from type to index, and the integer iNextSortIndex, which lives outside the loop. The fault comes from how these three are kept together, not from the query.

When a type is met for the first time, the highest internalsortindex for it is read from sitecomponents, and iNextSortIndex becomes that value, or -1 when there is no row. The increment at the bottom then gives the index to hand out. The result goes into htMastCompIDandInternalSortIndex, but only under a condition that the type is not in there yet.

That condition is the cause. For the second component of the type, the loop walks the hashtable, finds the first index and adds one, which is right. The entry is not updated afterwards, though. The third component reads the same first index, adds one again and lands on the second component's number. Every component of that type after it does the same.

Take a type whose highest stored index is 5 and four new components in one save. Under the present lines the first gets 6 and the table holds 6. The second gets 7, the third reads 6 and gets 7, and the fourth gets 7 as well. Under the new lines the table holds 5 to begin with, then 6, 7, 8 and 9 as each component is numbered, so the four components receive 6, 7, 8 and 9.

The smallest cure is to overwrite the hashtable entry each time. That fixes the ordinary case, but it leaves the 9999 branch feeding on the same table, with its own nested walk that resets an entry to 0. I would then have to reason about an updated entry meeting that reset, in a block that is already hard to follow. The numbering has one simple rule, so I prefer to write the rule down once and let the loop apply it.

The rule is: look up the last index for a type once, then count up from it. One Hashtable, htLastSortIndexByType, holds the last index given out for each type. If the type is absent, it is seeded from the database. After that, every component takes the entry plus one and writes it back. The ArrayList repeats what the table's keys already say, so it has no job left, and neither does the integer that carries over between iterations.

The 9999 case needs care because its meaning is not explained in the code, only its treatment. Today, if the highest stored index is 9999, a second query asks for the highest one excluding 9999, and the next index is that plus one. If nothing else exists, the index becomes 0. I keep this treatment and do not guess at why the value is set aside; the constant only says that numbering does not continue from it.

The two queries collapse into one. Excluding 9999 from the start makes no difference when the maximum is something else, whether that is below or above 9999, because the same row still holds the maximum. When the maximum is 9999, the single query is exactly the present second one. So seeding always asks for the highest index other than 9999, and the seed is -1 when no row comes back.

A second example covers that path. Suppose a type has stored indexes 12 and 9999, and three components are added. Now the first query finds 9999, the second finds 12, and the first component gets 13; the second gets 14 and so does the third. With the new lines the seed is 12 and the three get 13, 14 and 15. If 9999 is the only stored index, the present lines give 0, 1, 1, and the new ones give 0, 1, 2.

There is one corner where even the second component changes. If the highest other index is 9998, the first component gets 9999 in either version. Today the second then reads 9999 from the table, goes through the exclusion query, finds 9998 and gets 9999 again. With plain counting it gets 10000. That follows from giving every component its own number, and it seems very unlikely in practice. I do not make the counter jump over 9999, since the present code hands that number out at this point too.

I move the lookup into a private method, GetLastInternalSortIndex, which takes the type and returns an integer. The doubling of single quotes goes with it, because the query text is now the only place that needs the escaped form. The table is keyed by the plain compType, as it is today. The null test on MasterComponentType beside the present Add call protects nothing at that point, because compType.Replace would already have failed on a null, so dropping it loses no protection.

Seeding from the database only once per type is safe within a save as long as none of the pending components are written while the loop runs. That looks to be the case, since the indexes are set on the objects in chgSiteComponents and that set is probably written as a whole later in Save. The counter must therefore carry the numbers in memory; asking the database again for each component would return the same maximum and give duplicates from the second component on.

Duplicates already stored by earlier saves stay where they are. Renumbering them would change rows the user did not touch, and other screens may read that order. New components simply start above the highest stored number, so an old pair of sevens is followed by 8. Callers are unaffected: they construct SiteComponentEntry, and the form calls Save() without arguments; neither the constructors nor Save's signature is altered.

A test should save at least three new components of one type, since two would pass even today, and check for consecutive distinct indexes. It should interleave a second type, to show that each type counts on its own, and cover the seeds: no rows, a plain maximum, 9999 beside another index, and 9999 alone. A type ID containing a single quote is worth including, because the escaping moves to a new place.

@@ -7,7 +7,8 @@
  * a commit error on components, returns early, so the sections after it are not committed in that
  * call. SaveFormulas runs inside the property value section and commits formula and override
  * changes before the values themselves. SetFormula copies a default override back onto a value's
- * formula.
+ * formula. Before the component commit, each added or retyped component gets its own internal
+ * sort index, counted up from the highest one stored for its component type.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 {
 	public partial class SiteComponentEntry: System.Windows.Forms.Form,Valnoria.BusinessObjects.ILRRUIContainer
 	{
+		/// <summary>
+		/// Stored sort index that numbering does not continue from. It is left out when the
+		/// highest index of a component type is looked up.
+		/// </summary>
+		private const int RESERVED_SORT_INDEX = 9999;
+
 		#region Save
 		/// <summary>
 		/// Nothing is committed if a changed, non-deleted component fails validation. Once the
@@ -57,10 +64,6 @@
 			// values are committed or dropped.
 			bool bolPropertiesChanged = false;
 			bool bolPropertyValuesChanged = false;
-			// iNextSortIndex carries over between loop iterations. For a component type seen
-			// earlier in this pass, it is reloaded from the hashtable before use.
-			int iNextSortIndex = 0;
-			int iLastInternalSortIndex = 0;
 			if(_siteComponents.GetChanges().Count > 0)
 			{
 				//=================================
@@ -68,15 +71,14 @@
 				BELLATORSiteComponents chgSiteComponents;
 				int iCount;
 				BELLATORSiteComponent objTemplSiteComponent;
-				ArrayList alMastCompID;
-				Hashtable htMastCompIDandInternalSortIndex;
+				Hashtable htLastSortIndexByType;
 				
 				// chgSiteComponents is the set of pending changes. Every later step in this
 				// section, including the commit, works on it rather than on _siteComponents.
 				chgSiteComponents = _siteComponents.GetChanges();
 				iCount = chgSiteComponents.Count;
-				alMastCompID = new ArrayList();				
-				htMastCompIDandInternalSortIndex = new Hashtable();
+				// Last index given out in this save, keyed by component type.
+				htLastSortIndexByType = new Hashtable();
 
 				// The water model flag is only raised here, never cleared. A component raises it
 				// when it is added, deleted or has its ComponentTypeID changed, and its master
@@ -135,100 +137,20 @@
 					}
 
 					string compType = objTemplSiteComponent.MasterComponentType;
-					// Single quotes in the type ID are doubled so the value stays inside the SQL
-					// string literals built below.
-					string compTypeSql = compType.Replace("'", "''");
-					
-					// The first time a type is met in this pass, the database is asked for the row
-					// with the highest internalsortindex for that type. With no rows the start is
-					// -1, so the increment at the bottom gives 0. With a maximum of 5, the
-					// increment gives 6.
-					if (!alMastCompID.Contains(objTemplSiteComponent.MasterComponentType))
-					{
-						alMastCompID.Add(objTemplSiteComponent.MasterComponentType);
-                        BELLATORSiteComponents objSiteComps = new BELLATORSiteComponents();
-						this._app.DBManagerObj.PopulateCollection(objSiteComps, " WHERE internalsortindex=(select max( internalsortindex) from sitecomponents where ComponentTypeID='" + compTypeSql + "') and ComponentTypeID='"+compTypeSql+"'") ;
-						if (objSiteComps.Count == 0 )
-						{
-                            iNextSortIndex = -1;
-						}
-						else
-						{
-							BELLATORSiteComponent objSiteComp = objSiteComps[0];
-							if (objSiteComp.InternalSortIndex == 0 )
-							{
-                                iNextSortIndex = 0;
-							}
-							else 
-							{
-                                iNextSortIndex = objSiteComp.InternalSortIndex;
-							}
-						}
-					}
-					else 
-					{
-						// For a type met before, the value comes from the hashtable entry. That
-						// entry holds the index stored the first time the type was handled in this
-						// pass.
-						foreach (System.Collections.DictionaryEntry de in htMastCompIDandInternalSortIndex)
-						{
-							if (objTemplSiteComponent.MasterComponentType == de.Key.ToString())
-							{
-								iNextSortIndex = int.Parse(de.Value.ToString());
-							}
-						}					
-					}
-					// A stored maximum of 9999 is treated specially. The query is rerun excluding
-					// 9999, and the next index is that maximum plus one, with no further
-					// increment. For example, a remaining maximum of 12 gives 13.
-					if (iNextSortIndex == 9999)
-					{
-                        BELLATORSiteComponents objSiteComps = new BELLATORSiteComponents();
-						this._app.DBManagerObj.PopulateCollection(objSiteComps, " where internalsortindex=(select max(internalsortindex)FROM sitecomponents WHERE internalsortindex not in (" + iNextSortIndex + ") and ComponentTypeID='" + compTypeSql+ "') and ComponentTypeID='" + compTypeSql + "'") ;
-						if (objSiteComps.Count > 0 )
-						{
-							BELLATORSiteComponent objSC = objSiteComps[0];
-							iLastInternalSortIndex =  objSC.InternalSortIndex;
-							iNextSortIndex = iLastInternalSortIndex + 1;
-						}
-						else
-						{
-							// When no other index exists for the type, the index falls back to 0.
-							// A 9999 already stored in the hashtable for this type is also reset
-							// to 0.
-							iNextSortIndex = 0;
-
-							if (alMastCompID.Contains(compType))
-							{
-								foreach (System.Collections.DictionaryEntry de in htMastCompIDandInternalSortIndex)
-								{
-									if (objTemplSiteComponent.MasterComponentType == de.Key.ToString())
-									{
-										iNextSortIndex = int.Parse(de.Value.ToString());
-										if (iNextSortIndex == 9999)
-										{
-											iNextSortIndex = 0;
-											htMastCompIDandInternalSortIndex[objTemplSiteComponent.MasterComponentType] = iNextSortIndex;
-											break;
-										}
-									}
-								}					
-							}
-							else 
-							{
-								iNextSortIndex = 0;
-							}
-						}
-					}
-					else 
-					{
-						// The normal case increments the looked-up value by one.
-						iNextSortIndex++;
-					}
-					// Only the first index computed for each type goes into the hashtable. Later
-					// components of that type do not overwrite it.
-					if (objTemplSiteComponent.MasterComponentType != null && !htMastCompIDandInternalSortIndex.Contains(objTemplSiteComponent.MasterComponentType))
-						htMastCompIDandInternalSortIndex.Add(objTemplSiteComponent.MasterComponentType, iNextSortIndex);
+
+					// The database is asked only the first time a type is met in this save. None
+					// of the pending components are stored yet, so later ones of the same type
+					// have to count on from the hashtable entry.
+					if (!htLastSortIndexByType.Contains(compType))
+					{
+						htLastSortIndexByType.Add(compType, GetLastInternalSortIndex(compType));
+					}
+
+					// The entry is moved on for every component, so no two components numbered in
+					// this save share an index within their type. With a stored maximum of 5,
+					// three new components get 6, 7 and 8.
+					int iNextSortIndex = (int)htLastSortIndexByType[compType] + 1;
+					htLastSortIndexByType[compType] = iNextSortIndex;
 
 					objTemplSiteComponent.InternalSortIndex = iNextSortIndex;
 					
@@ -504,6 +426,30 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Returns the highest internalsortindex stored for the component type, leaving out the
+		/// reserved index. With no such row it returns -1, so the first index given out is 0.
+		/// </summary>
+		private int GetLastInternalSortIndex(string compType)
+		{
+			// Single quotes in the type ID are doubled so the value stays inside the SQL string
+			// literals built below.
+			string compTypeSql = compType.Replace("'", "''");
+
+			BELLATORSiteComponents objSiteComps = new BELLATORSiteComponents();
+			_app.DBManagerObj.PopulateCollection(objSiteComps,
+				" WHERE internalsortindex=(select max(internalsortindex) from sitecomponents"
+				+ " where internalsortindex not in (" + RESERVED_SORT_INDEX + ")"
+				+ " and ComponentTypeID='" + compTypeSql + "')"
+				+ " and ComponentTypeID='" + compTypeSql + "'");
+
+			if (objSiteComps.Count == 0)
+			{
+				return -1;
+			}
+			return objSiteComps[0].InternalSortIndex;
+		}
 		#endregion
 		#region SetFormula
 
